The signature sent to the server is a snapshot of whatever the pad last painted, not a picture built from the strokes themselves. Once the view has painted, an empty pad still saves and uploads a plain white image. Before the first paint, saving fails with a vague exception message and the page closes. Even a real signature is sent at full pad size, mostly white space. Saving should refuse an empty pad with a clear message and keep the page open. The uploaded JPEG should be drawn from the finished strokes on a white background and cropped to the signed area with a small border.

Today the image that gets uploaded is produced as a side effect of painting. `OnPainting` clears the canvas to white, draws the temporary and finished paths with a purple stroke of width 5, then disposes the previous `image` and stores `surface.Snapshot()` in it. `Salvar_Clicked` later calls `image.Encode(SKEncodedImageFormat.Jpeg, 80)`, writes that to a file in DCIM, reads the bytes back and posts them. So what the server receives is simply the last frame that happened to be painted.

That coupling causes three separate problems. First, nothing checks that anything was signed. The view probably paints as soon as the page appears, so `image` is normally a white frame, and tapping save on an untouched pad uploads a blank picture and reports "Imagem enviada!". Second, if save runs before any paint at all, `image` is null. `image.Encode` then throws, and the catch block shows "Ocorreu um erro: " plus a null-reference message, and it pops the page. That is a confusing way to tell someone they have not signed yet. Third, the snapshot always covers the whole pad, so a short signature in one corner arrives as a large JPEG that is almost entirely white.

I want the upload to come from the data that actually defines the signature, which is the `paths` list of finished strokes, and not from the screen. The fix has three parts. A check decides whether there is any ink. A routine computes the area the ink covers. A routine renders the strokes into an offscreen raster surface of exactly that size, white first, then translated so the top-left of the area lands at the origin.

One alternative would be to keep the per-paint snapshot and only add a null and emptiness check in `Salvar_Clicked`. That would fix the crash, but the upload would still be the full pad, and "empty" would have to be guessed from pixels. Another alternative is to crop the existing snapshot with `Subset`. That still depends on a paint having happened and on the screen surface's lifetime. Rendering from `paths` avoids both: the result is deterministic and independent of when the view last repainted. It also snapshots only once, at save time, not on every touch move.

Deciding what counts as ink needs care. A stroke is created on `Pressed` with only a `MoveTo`, and `Moved` appends `LineTo` points only while in contact. A tap that never moves becomes a finished path with a single point. With a stroke-style paint that draws nothing visible, so it must not count. I treat a path as ink only when its `PointCount` is greater than one. That rule drives both the emptiness check and the bounds.

For the bounds I union the `TightBounds` of every inked path. I deliberately do not use `SKRect.IsEmpty` as the "nothing yet" test. A perfectly horizontal or vertical stroke has zero height or width, so `IsEmpty` would report it as empty, and the next path would silently replace it. A separate boolean flag avoids that. After the union, the rectangle is inflated by half the stroke width, because the stroke extends beyond the geometric path, plus a fixed margin so the signature does not touch the edges. Width and height are rounded up with `Math.Ceiling` to get the surface size.

The pen settings are currently spelled out inline in `OnPainting`. The offscreen render must use exactly the same purple, antialiasing and width, or the uploaded signature will look different from what the user drew. So I pull the paint construction into one small helper used by both places. The stroke width becomes a named constant because the bounds calculation needs half of it. I call it `SignatureStrokeWidth`, not `StrokeWidth`, so the object initializer line `StrokeWidth = SignatureStrokeWidth` reads unambiguously.

Only `paths` is rendered, not `temporaryPaths`. By the time the save button is tapped, the finger has left the pad and its stroke has moved to `paths` on `Released`. A cancelled stroke is dropped from `temporaryPaths` and never shown as finished. The on-screen drawing of in-progress strokes in `OnPainting` stays as it is.

In `Salvar_Clicked` the emptiness check goes before `try` and before `Globals.Load()`. Returning early then needs no matching `Globals.Unload()`, and the existing rule that every exit after `Load` calls `Unload` once stays intact. The message is a plain alert, and the page stays open so the user can sign. Inside `try`, right after `Load`, the previous `image` is disposed and replaced with the freshly rendered one. The `image.Encode` line and everything after it are untouched: the same JPEG quality 80, the same file name scheme in DCIM, the same multipart field "File", the same URL with `w=700&h=700`, and the same handling of the "error" reply. The server still gets a JPEG. Only its pixel dimensions change, and the `w` and `h` parameters probably make the server resize it anyway, which is worth confirming against the handler.

The public fields `surface` and `image` keep their names and types in case anything else reads them. `surface` is still assigned in `OnPainting`. `image` now holds the last rendered signature, not the last frame. The comment above the removed snapshot described the old behaviour, including the null-before-first-paint path into the catch block. That comment goes away with the code it described. The constructor comment about `Globals.Signature` remains accurate. The only known caller pushes the page with `new AssinaturaManutencao()`, which is unaffected.

Here is a concrete case. Suppose the pad is 1080 by 1400 pixels and the user draws one stroke from (100, 200) to (400, 260). Today, saving uploads a 1080×1400 JPEG. With the new code, the tight bounds are (100, 200)–(400, 260), inflated by 2.5 + 20 = 22.5 on each side to (77.5, 177.5)–(422.5, 282.5). The upload is a 345×105 JPEG containing just the stroke on white. Now take an untouched pad. Today it uploads a white 1080×1400 picture once the view has painted. With the new code, `HasInk` is false, an alert asks for a signature, nothing is uploaded, and the page stays open. A pad with only a tap behaves the same way, since its single path has one point.

Edge cases I have considered: a signature made of several separate strokes is unioned correctly. A single straight horizontal line still yields a height of at least the stroke plus twice the margin. The offscreen surface is disposed right after `Snapshot`, and the raster image keeps its own pixel reference, so encoding afterwards is safe. The rendered image is disposed on the next save through the same `image?.Dispose()` pattern the file already uses.

A test should pin down a few things. An empty `paths` list, or one holding only single-point paths, must not count as signed. A horizontal line must produce a non-zero height. The rendered image size must equal the inflated tight bounds, rounded up. The pixel at the image origin must be white, and a pixel on the stroke must be purple.

@@ -23,6 +23,11 @@
 		public SKSurface surface;
 		public SKImage image;
 
+		// Pen used both on the pad and in the uploaded image, so both look the same.
+		const float SignatureStrokeWidth = 5;
+		// White border kept around the strokes when the uploaded image is cropped.
+		const float SignatureMargin = 20;
+
 		public AssinaturaManutencao()
         {
             InitializeComponent();
@@ -39,31 +44,99 @@
 			SKCanvas canvas = surface.Canvas;
 			canvas.Clear(SKColors.White);
 
-			using SKPaint paint = new SKPaint
+			using SKPaint paint = CreateStrokePaint();
+
+
+			foreach (SKPath path in temporaryPaths.Values)
+			{
+				canvas.DrawPath(path, paint);
+			}
+
+
+			foreach (SKPath path in paths)
+			{
+				canvas.DrawPath(path, paint);
+			}
+
+		}
+
+
+		static SKPaint CreateStrokePaint()
+		{
+			return new SKPaint
 			{
 				IsAntialias = true,
 				Style = SKPaintStyle.Stroke,
 				Color = SKColors.Purple,
-				StrokeWidth = 5
+				StrokeWidth = SignatureStrokeWidth
 			};
-
-
-			foreach (SKPath path in temporaryPaths.Values)
+		}
+
+
+		// A path with a single point comes from a tap without movement and draws nothing.
+		static bool IsInk(SKPath path)
+		{
+			return path.PointCount > 1;
+		}
+
+
+		bool HasInk()
+		{
+			foreach (SKPath path in paths)
+			{
+				if (IsInk(path))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+
+		// Area covered by the finished strokes, widened by half the pen and the margin.
+		SKRect GetSignatureBounds()
+		{
+			SKRect bounds = SKRect.Empty;
+			bool found = false;
+
+			foreach (SKPath path in paths)
+			{
+				if (!IsInk(path))
+				{
+					continue;
+				}
+
+				SKRect pathBounds = path.TightBounds;
+				bounds = found ? SKRect.Union(bounds, pathBounds) : pathBounds;
+				found = true;
+			}
+
+			float border = SignatureStrokeWidth / 2 + SignatureMargin;
+			bounds.Inflate(border, border);
+			return bounds;
+		}
+
+
+		// Draws the finished strokes on white, cropped to the signed area, independent of the
+		// last frame painted on screen.
+		SKImage RenderSignature()
+		{
+			SKRect bounds = GetSignatureBounds();
+			int width = (int)Math.Ceiling(bounds.Width);
+			int height = (int)Math.Ceiling(bounds.Height);
+
+			using SKSurface signatureSurface = SKSurface.Create(new SKImageInfo(width, height));
+			SKCanvas canvas = signatureSurface.Canvas;
+			canvas.Clear(SKColors.White);
+			canvas.Translate(-bounds.Left, -bounds.Top);
+
+			using SKPaint paint = CreateStrokePaint();
+			foreach (SKPath path in paths)
 			{
 				canvas.DrawPath(path, paint);
 			}
 
-
-			foreach (SKPath path in paths)
-			{
-				canvas.DrawPath(path, paint);
-			}
-
-			// The frame is snapshotted on every paint, so Salvar encodes whatever was last drawn.
-			// Before the first paint image is null, and saving then ends in the catch block.
-			image?.Dispose();
-			image = surface.Snapshot();
-
+			return signatureSurface.Snapshot();
 		}
 
 
@@ -120,9 +193,19 @@
 
 		public async void Salvar_Clicked(object sender, System.EventArgs e)
 		{
+			// Checked before Globals.Load, so this exit needs no Unload.
+			if (!HasInk())
+			{
+				await DisplayAlert("Assinatura", "Assine no quadro antes de salvar.", "Fechar");
+				return;
+			}
+
 			try
 			{
 				Globals.Load();
+
+				image?.Dispose();
+				image = RenderSignature();
 
 				var sname = Guid.NewGuid().ToString() + ".jpg";
 				Java.IO.File path = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDcim);
